The list settings dialog gives users no way to get back to a list's default features once they have changed them. They have to remember each default and set it by hand. Let them reset the search box, filtering and group-by choices from within the dialog, with nothing stored until OK is pressed.

The dialog shows which settings apply to a list, puts MaxRecords into numMaxRecord and hooks up cmdOK. None of this leads back to the defaults. The list data carries its own DefaultSettings, so the information is at hand, but a user who has strayed from it can only guess the old values and click them back one at a time. GridViewManager opens the dialog through the constructor that takes list data, so the new action can be set up there without changing any caller.

I put the action in a context menu on the form rather than in a new button, because a button would have to be fitted into a designed layout, whereas a menu needs no space. The handler changes only the checkboxes. Calling LoadDefaultSettings from it would probably replace the stored settings at once, and Cancel could then no longer undo the reset. Each checkbox is reset only when IsSettingsFeatureOK allows its feature, so the reset never alters a choice the user is not permitted to make.

Take a list whose defaults are SearchBox true, Filtering false and GroupBy true, with the checkboxes now showing false, true and false, and 500 in numMaxRecord. Today a right-click on the form's background offers no reset. With the menu, choosing the item gives true, false and true, and 500 stays, because the record limit is not one of the features. If GroupBy is disallowed for that list, its checkbox stays false while the other two change.

The menu appears only when SettingsEnabled is true, the same condition the OK handler tests first, and only when DefaultSettings is not null. The form disposes the menu along with itself, since it is created in code. One thing still has to be checked: DefaultSettings must not return the same object that Settings holds, or earlier changes would already have altered the defaults. A test should pin down the three checkbox values after a reset, the untouched disallowed feature and record limit, and that cancelling afterwards leaves the list's settings as they were.

@@ -44,12 +44,31 @@
             ultraTC.Tabs["SIZE"].Visible = listData.RecLimitEnabled;
             numMaxRecord.Value = listData.MaxRecords;
             cmdOK.Click += cmdOK_Click;
+            // Offered only when the list has features to set and defaults to go back to.
+            if (listData.SettingsEnabled && listData.DefaultSettings != null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("Reset Features to Defaults", null, mnuResetFeatures_Click);
+                this.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
         }
 
         /// <summary>
         /// Set only by the constructor that takes list data.
         /// </summary>
         private readonly rrListDataExt _listData;
+
+        /// <summary>
+        /// Shows the default value of each allowed feature; nothing is stored unless OK is pressed.
+        /// </summary>
+        private void mnuResetFeatures_Click(object sender, System.EventArgs e)
+        {
+            rrListSettings defaults = _listData.DefaultSettings;
+            if (_listData.IsSettingsFeatureOK(rrListSettingsFeature.SearchBox)) chkSearchBox.Checked = defaults.SearchBox;
+            if (_listData.IsSettingsFeatureOK(rrListSettingsFeature.Filtering)) chkFiltering.Checked = defaults.Filtering;
+            if (_listData.IsSettingsFeatureOK(rrListSettingsFeature.GroupBy)) chkGroupBy.Checked = defaults.GroupBy;
+        }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
